Once a client is picked, the launcher gives no way to get to the folder that client lives in. When the launcher is not sitting next to the client files, everything goes into a per-user application-data folder that most players will never find by hand. That same folder also holds the error log written when an update fails, and the status line only says that the check finished "with a warning". After a card is chosen, the launcher should offer a visible way to open that client's folder in the file browser, and it should report the problem if the folder cannot be opened.

Where a client lives is decided by GetClientDirectory. If a marker file for the chosen client sits beside the launcher, the launcher's own folder is used. Otherwise the method falls back to a folder under ApplicationData, ending in "Dorvalor" and the client type, and creates it when it is missing. For the otc client, for example, that ends in Dorvalor\otc inside the roaming profile. The user is shown this path only in the warning that Play gives when the client's executable is missing. The worker downloads files there and, when something throws, writes launcher_error.txt there without showing a dialog. The completion handler then only switches the status to an orange warning. A player who wants to read that log, add their own files, or just check that the download landed has to guess where it went.

What I want is a small link near the cards that opens the folder for whichever card is selected. The folder has to be resolved the same way updating and launching resolve it, so it must go through GetClientDirectory and not rebuild the ApplicationData path a second time. A second copy of that rule would drift as soon as a marker file is added or renamed, and then the link would open a different folder from the one the launcher actually fills. Calling GetClientDirectory also means the folder exists by the time it is opened, because the fallback branch creates it. The link therefore never points at a missing folder.

I considered a right-click menu on the cards. Every card is a panel covered by a picture box and three labels, and each of them already carries its own Click handler that calls SelectCard. Mouse handling on those children is already the awkward part of this layout, and tying a menu into it risks a right-click also triggering a selection and an update check. A plain LinkLabel on the form avoids all of that. I also rejected putting the path into a message box, because the user would still have to navigate there by hand.

There is free vertical space for the link. The cards start at y=250 and are 180 tall, so they end at 430, and the status label starts at 460. A link at (50, 436) in an 8.5pt font fits in that band without covering the status text. It starts hidden, because before a card is clicked selectedClient is empty and there is no folder to open. SelectCard makes it visible and sets its text to name the chosen client. I do that before the IsGameRunning branch so it happens on both paths: when the game is already open, the warning path still leaves the link usable, which is harmless since opening a folder touches no files.

Opening goes through Process.Start with a ProcessStartInfo and UseShellExecute set to true. BtnPlay_Click already launches the executable that way, and with a directory as FileName the shell opens it in the file browser. Both GetClientDirectory and Process.Start can throw, for example when creating the folder is denied or no shell handler is registered. Those errors should not escape a click handler, so they are caught and shown in a warning dialog with the same "Aviso" caption and icon the rest of the form uses. The handler also returns early if selectedClient is empty. The link should not be visible in that state, but calling GetClientDirectory with an empty client type would otherwise create and open the bare "Dorvalor" parent folder.

The link can be clicked while the worker is running. That is fine: the UI thread only reads or creates the same directory the worker is writing into and starts a separate process. Nothing is shared with the worker beyond the path. The class header comment describes the form's features, so it gains a sentence about the link.

Two examples. With only Tibia.exe next to the launcher and the 860 card chosen, GetClientDirectory returns the launcher's own folder. The link reads "ABRIR PASTA DO CLIENTE 8.60" and opens that folder. Today nothing offers it. With the launcher alone in a downloads folder and the otc card chosen, the link reads "ABRIR PASTA DO OTC" and opens the ApplicationData\Dorvalor\otc folder, which is where launcher_error.txt is written after a failed update. Today the user only sees the orange "VERIFICAÇÃO CONCLUÍDA COM AVISO" line.

A test should check that the link is hidden on a fresh form. It should check that selecting the 860 card shows it with the 8.60 text and that selecting otc changes the text. Clicking it should not throw even when the target cannot be opened. The shell launch itself is better left out of automated tests.

@@ -7,7 +7,8 @@
  * For each entry it compares the local file's size and SHA-256, re-downloading with retries, and
  * reports progress strings to the status label and bar. Any failure is written to
  * launcher_error.txt, which RunWorkerCompleted reads to choose the final status and BtnPlay_Click
- * deletes before launching.
+ * deletes before launching. Once a card is chosen, a link under the cards opens that client's
+ * folder, so its files and the error log can be reached without knowing where they live.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         private Label lblStatus;
         private Label lblPercentage;
+        /// <summary>
+        /// Opens the folder of the selected client. It stays hidden until SelectCard runs, because
+        /// before that there is no client whose folder could be shown.
+        /// </summary>
+        private LinkLabel lnkOpenFolder;
         private ProgressBar prgBar;
         private Button btnPlay;
         private Button btnClose;
@@ -185,6 +191,13 @@
             card860.Paint += (s, pe) => PaintCard(card860, pe.Graphics, selectedClient == "860");
             cardOTC.Paint += (s, pe) => PaintCard(cardOTC, pe.Graphics, selectedClient == "otc");
 
+            // Atalho para a pasta do cliente
+            // Sits in the gap between the bottom of the cards (250 + 180 = 430) and the status
+            // line at y=460. SelectCard sets its text and makes it visible.
+            lnkOpenFolder = new LinkLabel() { Text = "ABRIR PASTA DO CLIENTE", Font = new Font("Segoe UI", 8.5f, FontStyle.Regular), LinkColor = Color.FromArgb(180, 185, 200), ActiveLinkColor = Color.FromArgb(212, 175, 55), VisitedLinkColor = Color.FromArgb(180, 185, 200), LinkBehavior = LinkBehavior.HoverUnderline, BackColor = Color.Transparent, Location = new Point(50, 436), AutoSize = true, Visible = false };
+            lnkOpenFolder.LinkClicked += (s, e) => OpenClientFolder();
+            this.Controls.Add(lnkOpenFolder);
+
             // Status e Porcentagem
             int progY = 460;
             // UseMnemonic is false so that an '&' in a status message is shown literally instead
@@ -404,6 +417,11 @@
             card860.Invalidate();
             cardOTC.Invalidate();
 
+            // The folder link follows the selection on both paths below, including when the game
+            // is already running, since opening the folder changes no files.
+            lnkOpenFolder.Text = "ABRIR PASTA DO " + (clientType == "860" ? "CLIENTE 8.60" : "OTC");
+            lnkOpenFolder.Visible = true;
+
             // Updating files while the client is running is avoided. In that case no update is
             // started and the status turns red instead.
             if (IsGameRunning(selectedClient))
@@ -468,6 +486,26 @@
                     Directory.CreateDirectory(targetDir);
                 }
                 return targetDir;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected client's folder in the shell. The folder comes from
+        /// GetClientDirectory, so it is the same place that updates write to and that the Play
+        /// button launches from, and it is created first if it does not exist yet. Failures are
+        /// shown in a warning dialog instead of escaping the click handler.
+        /// </summary>
+        private void OpenClientFolder()
+        {
+            if (string.IsNullOrEmpty(selectedClient)) return;
+            try
+            {
+                string targetDir = GetClientDirectory(selectedClient);
+                Process.Start(new ProcessStartInfo { FileName = targetDir, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir a pasta do cliente:\n" + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
